The right-click menu of the RSS item preview offers only "Display Settings...". The preview can show an item as text, as its linked page, or choose automatically, but a reader looking at an item cannot switch between these there; only the hosting code can change the mode.

Let the reader pick any of the three modes from that menu, with the mode in force marked each time the menu opens, however it was set. Display settings must stay reachable. Since the mode can now change inside the preview, hosting code should be able to learn when it does.

The preview already has everything it needs to switch modes. PreviewType is a public property whose setter stores the value and calls setPreview, which renders the current item again. What is missing is a way for the person reading to reach it. GetMenuItems builds an array holding one entry, miDisplaySettings, and initContextMenu hands that to the browser's context menu. Someone who gets a short description and wants the linked page has to find whatever control the host provides, if it provides one.

There is also a half-made start on a menu that changes as it opens. cm_Popup has the shape of a Popup handler, but initContextMenu creates the menu and assigns it without attaching anything to Popup. Attaching it as it stands would not work either: it goes through this.ContextMenu, while the menu is assigned to myBrowser.ContextMenu. On the control itself that property is probably null, so the first right click would fail with a null reference.

So the need is small and well placed: three entries for the modes, a mark on the one in force, and a Popup handler that is really attached. I put the three entries in the same flat menu instead of a submenu. With four commands in total, an extra level only costs the reader another movement. A separator keeps the modes apart from "Display Settings...", which moves from being the only entry to being the last one, with its text and click handler untouched.

The marks have to be refreshed when the menu opens, not only when an entry is clicked. The host has its own property that passes straight through to PreviewType in both directions, so the mode can change without the menu being involved. If I set the marks only in the click handler, the menu would show the wrong mode after any such assignment. Reading PreviewType in cm_Popup covers both routes with one piece of code.

The old body of cm_Popup suggests another approach, which is to clear the menu and build all the entries again on each opening. I don't want that. It creates new MenuItem objects and click subscriptions every time, and the cleared ones are left undisposed, only so that a mark can move. Keeping the three entries in fields and setting Checked on them does the same job, and it means GetMenuItems runs once, from initContextMenu.

The marks must agree with what is rendered. The comment on setPreview says that unrecognized preview values fall back to Auto. If each entry were compared with its own value, a stored value outside the three would leave the menu with no mark while the preview behaves as Auto. I therefore mark Auto whenever the mode is neither Text nor Link. The two rules now depend on each other, so the comment on setPreview should point to the menu code; otherwise someone adding a fourth mode could update one and miss the other.

Take an item that has both a description and a link, with PreviewType at Auto. Today a right click gives one entry, "Display Settings...", and no route to the page. With the new lines the menu opens with "Preview Automatically" marked. Choosing "Preview Link" assigns ERssItemPreview.Link, the setter sees a different value, stores it and calls setPreview, and the next opening has the mark on "Preview Link" alone.

Now take a value such as (ERssItemPreview) 99, perhaps from an odd stored setting. The setter accepts it today and will go on accepting it. When the menu opens, the tests for Text and Link are both false, so "Preview Automatically" gets the mark, which matches the fallback. If the reader then picks that entry, the value becomes a proper Auto and the item is rendered once more in the same way, which is harmless.

Choosing the entry that is already marked does nothing, because the setter returns early when the value is equal. I considered making that choice render the item again, as a kind of refresh, but that would give a radio entry a second meaning that nobody would guess from its text. A refresh deserves its own command if it is ever wanted.

I also considered greying out "Preview Link" when the selected item has no link. That would be misleading, because the mode belongs to the preview and not to the item: it stays in force as the selection moves, and a reader may well want to set it while standing on an item without a link. All three entries stay enabled, and the existing rendering decides what to show when there is nothing to navigate to.

The menu makes the preview a source of mode changes, where before only outside code assigned the property. The host's property reads the live value, so anything that asks for the mode gets the right answer. A toolbar or menu elsewhere that copied the mode earlier would go stale, though, and whether the host has one still has to be checked. An event, PreviewTypeChanged, gives it the means to follow, and it sits naturally beside LinkRequest with the same fire method pattern. No existing caller has to subscribe, and nothing changes for one that doesn't.

The event belongs in the setter, after setPreview. There it covers both the menu and outside assignments, and a subscriber that looks at the control finds the mode stored and the rendering already requested. The early return keeps it quiet when nothing changes, which also makes it safe for a host to write the same value back from inside its handler: the second assignment stops at the comparison. I pass no value in the arguments, since the sender's PreviewType says it all.

For the clicks, one handler shared by the three entries is enough. It compares sender with the fields and assigns the matching mode through the property, not through myPreviewType, so rendering and notification can't be skipped. The handlers run only after GetMenuItems has filled the fields, because the entries and the menu don't exist before that, so they need no null checks. Both texts and handlers go through one small creation method, which also turns on RadioCheck so the mark reads as one choice out of several.

A test should pin down a few things. Opening the menu after assigning Text, Link and Auto in turn should mark exactly one entry each time, and an unrecognized value should mark the automatic one. Clicking an entry should change PreviewType and raise the event once, while clicking the marked entry should raise nothing. The last entry should still open the display settings. It is also worth trying by hand that the browser control really shows this menu over a loaded page, since that depends on how it treats its ContextMenu; the present entry relies on the same thing.

@@ -4,7 +4,8 @@
  * MultiSubstringShortener to cut month and weekday names to three letters, each cut done by a
  * SingleSubstringShortener built once per name, then pads a one-digit hour with a leading zero.
  * RssItemPreviewControl re-renders whenever its item or preview mode changes and forwards link
- * clicks from the browser through its LinkRequest event.
+ * clicks from the browser through its LinkRequest event. Its context menu lets the user pick the
+ * preview mode, and PreviewTypeChanged reports every change of mode, whoever made it.
  */
 using System;
 using System.Drawing;
@@ -250,12 +251,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the preview mode has changed and the item was rendered again, both for
+		/// assignments to PreviewType and for choices made in the context menu.
+		/// </summary>
+		public event EventHandler PreviewTypeChanged;
+		protected void firePreviewTypeChanged () {
+			if (PreviewTypeChanged != null) {
+				PreviewTypeChanged (this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Assigning the current mode again neither renders nor raises PreviewTypeChanged.
+		/// </summary>
 		public ERssItemPreview PreviewType {
 			get {return (myPreviewType);}
 			set {
 				if (myPreviewType == value) {return;}
 				myPreviewType = value;
 				setPreview ();
+				firePreviewTypeChanged ();
 			}
 		}
 
@@ -327,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Unrecognized preview values fall back to Auto.
+		/// Unrecognized preview values fall back to Auto; updatePreviewMenuItems marks the menu by
+		/// the same rule, so the two have to be kept in step.
 		/// </summary>
 		private void setPreview () {
 			switch (PreviewType) {
@@ -384,27 +401,75 @@
 		private ERssItemPreview myPreviewType;
 
 		private System.Windows.Forms.ContextMenu myContextMenu = null;
+	// context menu entries that select the preview type
+		private System.Windows.Forms.MenuItem myPreviewAutoItem = null;
+		private System.Windows.Forms.MenuItem myPreviewTextItem = null;
+		private System.Windows.Forms.MenuItem myPreviewLinkItem = null;
 
 		/// <summary>
 		/// The menu is attached to the browser, which fills the whole control.
 		/// </summary>
 		private void initContextMenu () {
 			myContextMenu = new System.Windows.Forms.ContextMenu (GetMenuItems ());
+			myContextMenu.Popup += new EventHandler (cm_Popup);
 			myBrowser.ContextMenu = myContextMenu;
 		}
 
+		/// <summary>
+		/// Called once, when the menu is created; the preview entries are kept in fields so that
+		/// their marks can be updated later.
+		/// </summary>
 		private System.Windows.Forms.MenuItem [] GetMenuItems () {
+			myPreviewAutoItem = createPreviewMenuItem ("Preview Automatically");
+			myPreviewTextItem = createPreviewMenuItem ("Preview Text");
+			myPreviewLinkItem = createPreviewMenuItem ("Preview Link");
+
 			System.Windows.Forms.MenuItem miDisplaySettings = new System.Windows.Forms.MenuItem ("Display Settings...");
 			miDisplaySettings.Click += new EventHandler (miDisplaySettings_Click);
 			System.Windows.Forms.MenuItem [] menus = new System.Windows.Forms.MenuItem [] {
+				myPreviewAutoItem,
+				myPreviewTextItem,
+				myPreviewLinkItem,
+				new System.Windows.Forms.MenuItem ("-"),
 				miDisplaySettings
 			};
 			return (menus);
 		}
 
+		private System.Windows.Forms.MenuItem createPreviewMenuItem (string text) {
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem (text);
+			item.RadioCheck = true;
+			item.Click += new EventHandler (miPreview_Click);
+			return (item);
+		}
+
+		/// <summary>
+		/// Marks exactly one entry; any mode other than Text or Link counts as Auto, as it does in
+		/// setPreview.
+		/// </summary>
+		private void updatePreviewMenuItems () {
+			bool isText = (PreviewType == ERssItemPreview.Text);
+			bool isLink = (PreviewType == ERssItemPreview.Link);
+			myPreviewTextItem.Checked = isText;
+			myPreviewLinkItem.Checked = isLink;
+			myPreviewAutoItem.Checked = !isText && !isLink;
+		}
+
+		/// <summary>
+		/// The mode can also be set from outside, so the marks are refreshed at every opening.
+		/// </summary>
 		private void cm_Popup(object sender, EventArgs e) {
-			this.ContextMenu.MenuItems.Clear ();
-			this.ContextMenu.MenuItems.AddRange (GetMenuItems ());
+			updatePreviewMenuItems ();
+		}
+
+		private void miPreview_Click(object sender, EventArgs e) {
+			if (sender == myPreviewTextItem) {
+				PreviewType = ERssItemPreview.Text;
+			} else if (sender == myPreviewLinkItem) {
+				PreviewType = ERssItemPreview.Link;
+			} else {
+				PreviewType = ERssItemPreview.Auto;
+			}
 		}
 
 		/// <summary>
